Clearing the previous planning results for a set of warehouses runs one statement per table over every matching row. On a large plan each statement holds its locks until it finishes, and the server may lock the whole table, so others working with the pegging tables wait. Clear and zero these rows in short steps instead, and leave quantities that are already zero alone. The rows affected and the final values must stay as they are now. It is acceptable that a failure part way leaves some rows of a table already cleared.

Four methods prepare the pegging tables before a new plan is generated. RemoveResultsForWarehouse deletes from [@LBSIPEGR], RemovePlannedSuppliesForWarehouse deletes the planned types from [@LBSIPEGS], and the two reset methods set U_DemQtyPeg and U_SupQtyPeg to zero. Each builds one SQL string and hands it to a single DoQuery, so all the matching rows of a table are handled by one statement, however many there are.

That is the cause of the problem. A modifying statement in SQL Server keeps its locks at least until it ends, so the time others wait grows with the size of the plan. The two deletes carry a rowlock hint, which shows that somebody cares about this, but the hint only picks the starting granularity. Once one statement collects roughly five thousand locks on a table or index, the server normally tries to escalate to a table lock, and the hint does not prevent that.

The two updates are worse placed. They have no hint at all, and their filter is only the warehouse list, so a row whose quantity is already zero is locked and written again for no gain. After a run that pegs only part of the demand, a good share of the rows in [@LBSIPEGD] may be in that state.

So I want each table cleared in bounded statements that finish quickly and let waiting sessions in between. I settle on 2000 rows per statement. That stays well under the escalation threshold, yet is large enough that a plan of ordinary size needs only a few passes. I keep the number in one constant, PeggingBatchRows, because all four statements should share it.

The loop needs to know when to stop. One way is a WHILE loop in T-SQL that tests @@ROWCOUNT, sent as one batch. I decide against it: a batch of several statements returns several row counts to the client, and a client library may not consume them all unless NOCOUNT is set, which would then linger on the shared connection. Sending one plain statement per DoQuery keeps to what these methods already do with the recordset.

Instead I ask the table itself. ClearPeggingInBatches first selects a single row that matches the filter; while EoF is false it runs the limited statement and asks again. This needs no row count, and a table with nothing to clear costs one short read and no write. The price is one extra query per pass, plus repeated searches of the table if the warehouse column has no index. I accept that in exchange for the shorter locks.

This approach depends on each pass taking its rows out of the filter. Deletes do that by nature. An update limited to 2000 rows with only the warehouse filter would not: the same rows would still match and the loop would never end. The two resets therefore also have to filter on the quantity, which is exactly the condition that spares the rows already at zero.

NULL needs care there. The present update turns a NULL quantity into 0, since it never looks at the quantity. A bare comparison with <> 0 would skip those rows, because NULL compared with anything is unknown. I write the condition as different from zero or NULL, in parentheses so that the OR stays inside the warehouse restriction. Every listed row then ends at 0, just as it does today.

Take the input "01|02" with 4500 matching rows in [@LBSIPEGR]. Today the filter becomes IN ('01','02') and one delete takes all 4500 rows. With the new lines the filter is the same, but the deletes take 2000, 2000 and 500 rows, and the read after the third finds nothing and ends the loop. The table ends up the same; the largest single statement is less than half the size.

For the reset, take warehouse "01" with three rows in [@LBSIPEGD] whose U_DemQtyPeg values are 5, 0 and NULL. Today all three are written and all three end at 0. With the new lines one update writes the first and the third, the row already at 0 is untouched, and the next read finds no match. Again the stored values agree with today's.

There is one real difference on failure. A single statement either completes or rolls back, whereas with several, the passes already finished stay in place when a later one throws. I think that is acceptable: these are results about to be rebuilt, and the three tables are already cleared by independent calls, so a half-cleared state is possible now. The helper lets exceptions through to the method that called it, so the error still appears under that method's name, and return true is reached only after the last pass.

Two assumptions deserve a check. If the generation opens a company transaction around these calls, the locks last until that transaction ends and the gain mostly disappears; the reset would still be correct. And if another session keeps inserting rows for the same warehouses while the loop runs, the loop goes on until it catches up. Two simultaneous plans over one warehouse are probably unwanted in any case, so I do not add a limit on the passes.

Around this, little has to move. The method names, the argument and the Boolean result stay, so the generation code that passes its warehouse list to each of the four needs no change. The updates gain the same rowlock hint as the deletes, since a small row limit is of less use if the server starts with page locks. The opening comment says every method catches its own exceptions, which the helper does not, so that sentence needs an exception, and the remark about the tagging pattern should speak of catch blocks.

A test against a scratch database should pin down the boundaries: no matching row, exactly 2000, 2001, and a few thousand, each ending with nothing left for the listed warehouses and with other warehouses untouched. For [@LBSIPEGS] it should check that rows outside the four planned types survive the delete. For the resets it should include a NULL, a zero and a negative quantity, and confirm both that all end at 0 and that the loop stops.

@@ -1,9 +1,11 @@
 /*
  * Prepares the planning form and clears earlier planning results. RefreshScripts hands a fixed
  * list of SQL script names to the shared helper _calralorCommon. Four warehouse-scoped methods
- * delete or zero pegging rows in the user tables for a pipe-separated list of warehouse codes. The
- * FillCombo methods fill the form's combo boxes, either from SAP tables or through
- * _calralorCommon.LoadCombo. Every method catches its own exceptions, reports them through
+ * delete or zero pegging rows in the user tables for a pipe-separated list of warehouse codes,
+ * a limited number of rows at a time through ClearPeggingInBatches. The FillCombo methods fill the
+ * form's combo boxes, either from SAP tables or through _calralorCommon.LoadCombo. Every method
+ * except ClearPeggingInBatches, which leaves errors to its callers, catches its own exceptions,
+ * reports them through
  * _calralorCommon.HandleException tagged with "ClassName.MethodName", and releases in a finally
  * block the COM objects it obtained.
  */
@@ -63,11 +65,40 @@
             catch (Exception ex)
             {
                 // The method is reported as "LanroVoGenerate.RefreshScripts" (type name plus
-                // current method name), the same tagging pattern every method in this file uses.
+                // current method name), the same tagging pattern every catch block in this file uses.
                 _calralorCommon.HandleException(String.Format("{0}.{1}",
                     this.GetType().Name, MethodBase.GetCurrentMethod().Name),
                     ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of pegging rows that one DELETE or UPDATE may touch. It stays well below
+        /// the roughly 5000 locks at which SQL Server tries to lock the whole table.
+        /// </summary>
+        private const int PeggingBatchRows = 2000;
+
+        /// <summary>
+        /// Runs sqlStatement again and again until no row of the table matches sqlWhere. The
+        /// statement must be limited to PeggingBatchRows rows and must use the same filter, and
+        /// every row it touches must stop matching that filter, otherwise the loop would not end.
+        /// Exceptions are left to the caller, which reports them under its own name and releases
+        /// the recordset. Batches completed before an exception stay in effect.
+        /// </summary>
+        private void ClearPeggingInBatches(SAPbobsCOM.Recordset recordset, String table,
+            String sqlWhere, String sqlStatement)
+        {
+            String SQL_Remaining = " SELECT TOP (1) 1 AS RowFound FROM " + table + sqlWhere;
+
+            recordset.DoQuery(SQL_Remaining);
+
+            // The same recordset serves both queries: EoF always refers to the check for remaining
+            // rows, because that check is the last query run before the condition is tested.
+            while (recordset.EoF == false)
+            {
+                recordset.DoQuery(sqlStatement);
+                recordset.DoQuery(SQL_Remaining);
             }
         }
 
@@ -83,12 +114,14 @@
                 // For example, "01|W'2" becomes "01','W''2", and the surrounding ('...') makes IN
                 // ('01','W''2'). An empty string gives IN (''), which matches only blank codes.
                 warehouses = warehouses.Replace("'", "''").Replace("|", "','");
+                String SQL_Where = " WHERE U_DemWhsCode IN ('" + warehouses + "') ";
                 // The rowlock hint asks SQL Server to lock individual rows rather than larger
-                // ranges while the rows are deleted.
-                String SQL_String = " DELETE FROM [@LBSIPEGR] with (rowlock) " +
-                                    " WHERE U_DemWhsCode IN ('" + warehouses + "') ";
-
-                _recordset.DoQuery(SQL_String);
+                // ranges, and the row limit keeps each statement and its locks short.
+                String SQL_String = " DELETE TOP (" + PeggingBatchRows + ") " +
+                                    "   FROM [@LBSIPEGR] with (rowlock) " +
+                                    SQL_Where;
+
+                ClearPeggingInBatches(_recordset, "[@LBSIPEGR]", SQL_Where, SQL_String);
 
                 return true;
             }
@@ -119,11 +152,13 @@
                 warehouses = warehouses.Replace("'", "''").Replace("|", "','");
                 // The type filter is combined with AND, so a row must match both a listed
                 // warehouse and one of these types to be deleted.
-                String SQL_String = " DELETE FROM [@LBSIPEGS] with (rowlock) " +
-                                    " WHERE U_SupWhsCode IN ('" + warehouses + "') " +
-                                    "   AND U_SupType IN ('PPOREQ','PPO','PWO','PPRDORD') ";
-
-                _recordset.DoQuery(SQL_String);
+                String SQL_Where = " WHERE U_SupWhsCode IN ('" + warehouses + "') " +
+                                   "   AND U_SupType IN ('PPOREQ','PPO','PWO','PPRDORD') ";
+                String SQL_String = " DELETE TOP (" + PeggingBatchRows + ") " +
+                                    "   FROM [@LBSIPEGS] with (rowlock) " +
+                                    SQL_Where;
+
+                ClearPeggingInBatches(_recordset, "[@LBSIPEGS]", SQL_Where, SQL_String);
 
                 return true;
             }
@@ -149,13 +184,17 @@
             {
                 _recordset = (SAPbobsCOM.Recordset)_sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
                 warehouses = warehouses.Replace("'", "''").Replace("|", "','");
-                // This UPDATE has no rowlock hint, unlike the two DELETE statements. It affects
-                // all matching rows regardless of their other columns.
-                String SQL_String = " UPDATE [@LBSIPEGD] " +
+                // Rows already at zero are left out, so each batch removes its own rows from the
+                // filter and the loop ends. NULL is tested separately because a comparison with
+                // NULL is never true, and those rows must become zero as well.
+                String SQL_Where = " WHERE U_DemWhsCode IN ('" + warehouses + "') " +
+                                   "   AND (U_DemQtyPeg <> 0 OR U_DemQtyPeg IS NULL) ";
+                String SQL_String = " UPDATE TOP (" + PeggingBatchRows + ") " +
+                                    "        [@LBSIPEGD] with (rowlock) " +
                                     "    SET U_DemQtyPeg = 0 " +
-                                    " WHERE U_DemWhsCode IN ('" + warehouses + "') ";
-
-                _recordset.DoQuery(SQL_String);
+                                    SQL_Where;
+
+                ClearPeggingInBatches(_recordset, "[@LBSIPEGD]", SQL_Where, SQL_String);
 
                 return true;
             }
@@ -183,12 +222,16 @@
                 warehouses = warehouses.Replace("'", "''").Replace("|", "','");
                 // The warehouse filter uses U_SupWhsCode, the same column as the delete of planned
                 // supplies, so both methods act on the same warehouse set when given the same
-                // list.
-                String SQL_String = " UPDATE [@LBSIPEGS] " +
+                // list. As for the demands, rows already at zero are left out and NULL becomes
+                // zero.
+                String SQL_Where = " WHERE U_SupWhsCode IN ('" + warehouses + "') " +
+                                   "   AND (U_SupQtyPeg <> 0 OR U_SupQtyPeg IS NULL) ";
+                String SQL_String = " UPDATE TOP (" + PeggingBatchRows + ") " +
+                                    "        [@LBSIPEGS] with (rowlock) " +
                                     "    SET U_SupQtyPeg = 0 " +
-                                    " WHERE U_SupWhsCode IN ('" + warehouses + "') ";
-
-                _recordset.DoQuery(SQL_String);
+                                    SQL_Where;
+
+                ClearPeggingInBatches(_recordset, "[@LBSIPEGS]", SQL_Where, SQL_String);
 
                 return true;
             }
